On the appearance settings page, choosing a theme, colour, font or font size finishes the settings screen and starts it again. The rebuilt page opens at its beginning, whatever control the user has just touched. Someone comparing fonts or sizes further down has to scroll back after every attempt, which makes trying several options tedious.

After such a restart, the page should come up with the control that was changed in view. Opening settings normally should look as it does today, and the repositioning should happen once only, not again when the device is rotated.

Four kinds of choice on this page take effect by restarting the screen: theme, colour, font and font size. Each handler stores the new value, takes the current activity, finishes it, and starts SettingsView with one extra, "ExtraKey" set to "goToCusto=true". That extra probably tells the host which page to open. It says nothing about which control caused the restart.

That is the whole cause of the problem. The new activity is a fresh instance, not a recreated one, so there is no saved view state to restore a scroll offset from. The fragment inflates its layout, fills the controls, and the page sits at offset zero. The information needed to do better exists in the handler at the moment of the choice and is lost when the intent is built.

The smallest thing worth carrying across is the resource id of the control. I considered passing a scroll offset in pixels instead, but a font or font-size change alters the height of everything above the control, so an old offset can point at the wrong place. An id stays meaningful however the page reflows. It also travels as a plain int, and since it lives only in an intent and never in stored settings, it does not matter that ids may differ between builds.

The restart sequence is written out five times: in the theme, font and font-size handlers, in the grid's ItemClicked, and in the colour view holder. Adding an extra to each copy would work, but then the key and the sequence would have to agree in five places. I prefer one static RestartSettings that takes the control id. It has to be static because the view holder is a nested class with no fragment instance; being nested, it can still call a private member of the outer class.

Gathering the sequence must not alter what it does. The present copies read CrossCurrentActivity.Current.Activity again after Finish to build the intent. Finish only requests the teardown, and the lifecycle callbacks come later on the same thread, so that second read should give the activity already captured. Using the captured one throughout is equivalent and easier to follow. The "goToCusto=true" extra stays exactly as it is, because the host presumably relies on it.

On the receiving side, the fragment reads the id from the activity's intent once all controls are set up. For the scrolling itself I do not want to depend on a particular scroll container in the layout. RequestRectangleOnScreen is the platform's way for a view to ask its ancestors to bring part of it into view, and a scroll view among them responds to it. I should confirm on a device that this page's scrolling ancestor does so; if nothing in the hierarchy scrolls, the call has no effect and causes no harm.

Timing matters here. During OnCreateView the view is not yet attached or measured, so its width and height are zero and a request at that moment would be useless. Posting through the root view defers the work until the view is attached and the layout pass has run. The rectangle is built inside the posted callback, so it uses the measured size and not zeros. I pass true for the immediate argument, because the user should find the page in place and not watch it slide down after every choice.

Take a font-size change with the spinner's top 2000 px down the page, 120 px high, in a viewport of 1600 px. Today the page opens at offset 0 and shows 0 to 1600, so the spinner is out of sight. With the id passed along, the requested rectangle ends at 2120, and an ordinary scroll view moves by 520, the least that shows the spinner in full. Now take a theme spinner at 100 px with the same height. It ends at 220, already inside the viewport, so nothing moves and the page looks as it does today.

The colour section differs from the spinners because its control is a whole grid. Passing the id of the container, SettingcolorsContainer, is right for both colour paths: the individual squares are created in code from one item layout, so an item id would not single one out. If the grid is taller than the viewport, a scroll view aligns its top when coming from above, which is a sensible place to land.

The extra must not outlive its purpose. An activity keeps its intent across a configuration change, so without further care a rotation would pull the page back to the changed control even if the user had scrolled elsewhere. The same would happen if the host recreated this fragment's view. Removing the extra from the intent as soon as it is read covers both. If the process is killed and the system recreates the activity from its own copy of the intent, the page may be positioned once more; I accept that, since the effect is only a scroll.

When settings are opened from elsewhere the extra is absent, GetIntExtra returns 0, and the method returns before touching anything. An id that finds no view is ignored in the same way. The host creates this fragment with a parameterless constructor, and that keeps working because the id arrives through the intent and not through the constructor. The transparency choice needs nothing, as it does not go through this restart. The description at the top of the file speaks of a single extra, so it has to mention the new behaviour.

A test on a device or emulator should pin down a few things. Choosing another font size on a small screen should end with that spinner fully on screen, and the same holds for the font, theme and colour sections. The restarted intent should still carry "goToCusto=true". Opening settings without the new extra should leave the page at its start. Finally, after a restart, scrolling away and rotating should not jump back to the changed control, which is the case most likely to break if someone later drops the removal of the extra.

@@ -4,8 +4,9 @@
  * OnCreateView wires each control in turn; every spinner is preselected from the current setting
  * and applies a new choice only when purchases allow UI customization, otherwise it snaps back and
  * shows a message. Theme, colour, font and font-size changes are written to the view model or
- * local settings and then SettingsView is finished and started again with an extra, so the page is
- * rebuilt with the new look. Transparency changes instead refresh the home-screen widgets in
+ * local settings and then SettingsView is finished and started again with extras, so the page is
+ * rebuilt with the new look and scrolled to the control that was changed. Transparency changes
+ * instead refresh the home-screen widgets in
  * place. The colour grid is rebuilt whenever the view model announces a new AvailableColors list.
  */
 using System;
@@ -101,6 +102,9 @@
 
         InitWidgetTransparencyChoice(toReturn);
 
+        // Runs last so that every control is already filled when the page is positioned.
+        ScrollToChangedControl(toReturn);
+
 
         return toReturn;
     }
@@ -138,13 +142,8 @@
                     return;
                 }
                 _viewModel.SelectedFontSize = font;
-                // The activity is captured before Finish so StartActivity is called on it;
-                // finishing and restarting SettingsView rebuilds all views with the new font size.
-                Activity activity = CrossCurrentActivity.Current.Activity;
-                CrossCurrentActivity.Current.Activity.Finish();
-                Intent intent = new Intent(CrossCurrentActivity.Current.Activity, typeof(SettingsView));
-                intent.PutExtra("ExtraKey", "goToCusto=true");
-                activity.StartActivity(intent);
+                // Restarting SettingsView rebuilds all views with the new font size.
+                RestartSettings(Resource.Id.SettingfontSizeSpinner);
 
             }
 
@@ -347,11 +346,7 @@
                 BoldTypeFacedTextView.RecreateTypeFace();
                 RegularTypeFacedTextView.RecreateTypeFace();
 
-                Activity activity = CrossCurrentActivity.Current.Activity;
-                CrossCurrentActivity.Current.Activity.Finish();
-                Intent intent = new Intent(CrossCurrentActivity.Current.Activity, typeof(SettingsView));
-                intent.PutExtra("ExtraKey", "goToCusto=true");
-                activity.StartActivity(intent);
+                RestartSettings(Resource.Id.SettingfontSpinner);
 
             }
 
@@ -502,11 +497,7 @@
                 // Stores the colour in the view model, then finishes and restarts SettingsView so
                 // the page is rebuilt with the new colour.
                 _viewModel.SelectedColor = Item;
-                Activity activity = CrossCurrentActivity.Current.Activity;
-                CrossCurrentActivity.Current.Activity.Finish();
-                Intent intent = new Intent(CrossCurrentActivity.Current.Activity, typeof(SettingsView));
-                intent.PutExtra("ExtraKey", "goToCusto=true");
-                activity.StartActivity(intent);
+                RestartSettings(Resource.Id.SettingcolorsContainer);
             }
 
         }
@@ -548,11 +539,7 @@
                 // the new theme.
                 _viewModel.SelectedTheme = theme;
 
-                Activity activity = CrossCurrentActivity.Current.Activity;
-                CrossCurrentActivity.Current.Activity.Finish();
-                Intent intent = new Intent(CrossCurrentActivity.Current.Activity, typeof(SettingsView));
-                intent.PutExtra("ExtraKey", "goToCusto=true");
-                activity.StartActivity(intent);
+                RestartSettings(Resource.Id.SettingthemeSpinner);
 
             }
 
@@ -656,11 +643,51 @@
         }
         _viewModel.SelectedColor = item;
 
+        RestartSettings(Resource.Id.SettingcolorsContainer);
+    }
+
+    /// <summary>
+    /// Intent extra holding the resource id of the control whose change restarted SettingsView.
+    /// </summary>
+    private const string ChangedControlExtraKey = "ChangedControlId";
+
+    /// <summary>
+    /// Finishes the current activity and starts SettingsView again, passing along the control that
+    /// the rebuilt page should bring back into view.
+    /// </summary>
+    private static void RestartSettings(int changedControlId)
+    {
+        // The activity is captured before Finish so the intent and StartActivity both use it.
         Activity activity = CrossCurrentActivity.Current.Activity;
-        CrossCurrentActivity.Current.Activity.Finish();
-        Intent intent = new Intent(CrossCurrentActivity.Current.Activity, typeof(SettingsView));
+        activity.Finish();
+        Intent intent = new Intent(activity, typeof(SettingsView));
         intent.PutExtra("ExtraKey", "goToCusto=true");
+        intent.PutExtra(ChangedControlExtraKey, changedControlId);
         activity.StartActivity(intent);
+    }
+
+    /// <summary>
+    /// After a restart caused by a choice on this page, scrolls to the control that was changed;
+    /// does nothing when settings were opened normally.
+    /// </summary>
+    private void ScrollToChangedControl(View toReturn)
+    {
+        int changedControlId = Activity.Intent.GetIntExtra(ChangedControlExtraKey, 0);
+        if (changedControlId == 0)
+            return;
+
+        // The intent survives a rotation, so the extra is removed to scroll only once.
+        Activity.Intent.RemoveExtra(ChangedControlExtraKey);
+
+        View changedControl = toReturn.FindViewById(changedControlId);
+        if (changedControl == null)
+            return;
+
+        // Posted because the control has no size or position until the first layout pass.
+        toReturn.Post(() =>
+        {
+            changedControl.RequestRectangleOnScreen(new Rect(0, 0, changedControl.Width, changedControl.Height), true);
+        });
     }
 
     /// <summary>
